The number of animals reported for a place can disagree with the list of animals in stock there on the same date. When an animal enters a second place with no exit recorded from the first, the number still counts it in both places, while the stock list shows it only where it last entered. Herd figures by place are then inflated. The number should follow the same rule as the stock list for every registered animal. Movement items that have no registered animal should keep counting as entries less exits, and the stock list itself must not change.

ConsultaNumeroDeAnimais answers a question about where animals are by looking only at one place's own movements. It takes the items of movements with that IdLocal up to the date, counts those of entry types, counts those of exit types and returns entradas - saidas. That is right only if every animal that leaves a place has an exit recorded in that same place. ListaAnimaisEmEstoque states a different rule in its summary: an animal is in stock when its last entry or exit up to the date is an entry into the place. The two methods answer the same question and can give different answers.

Take one registered animal that enters place A on 1 March and place B on 10 March, both through entry types, with no exit recorded. For 15 March the present lines give 1 - 0 = 1 for A and 1 - 0 = 1 for B, so one animal is reported as two. By the rule in its summary the stock list has it only in B. With the new lines A gives 0 and B gives 1. If the animal enters A again on 20 March, the present count for A on 25 March is 2, because both entries are added up; the new count is 1.

Exits are skewed in the same way. A registered animal whose only movement is an exit from A takes one off A's number today, and can push it below zero. An exit recorded in B for an animal that entered A leaves A too high and B too low. All of this comes from adding up movements where the last one is what matters, so I do not want to patch the sum with a correction for entries elsewhere. Such a correction would need its own handling of returns and repeated exits, and would end up as a second, weaker form of the stock rule.

The better way is to have one place that decides which animals are in stock, and let both methods use it. I turn the body of ListaAnimaisEmEstoque into a private query, QueryAnimaisEmEstoque, which returns the animals unordered. The list method then only applies the OrderBy on Codigo and the ToList that it has now, so its contents and order stay as they are. The number method asks the same query for its Count. Keeping the result as AnimalDTO rather than a list of ids means the count also goes through exactly the same final filter as the list.

Simply returning the size of the list would lose something, though. The existing comment says each item stands for one animal, and an item may have no matching row among the registered animals. Such an item never appears in the stock list, yet it counts today. It cannot be followed between places because there is nothing to follow, so entries less exits in the place is the best that can be said of it. I keep that sum but restrict it to items for which no AnimalEntity has the item's IdAnimal. With 10 such entries and 3 such exits, and no registered animals, the answer is 7 before and after.

The date comparison stays movimento.Data <= data, to the exact moment. This matters because the report of performance by place asks for the number one second before the start and one second before the end of its period. Those two figures will change wherever animals moved without a recorded exit, which is the intended effect. Nothing changes in the signatures.

There is a cost. The number used to come from two counts in the database, and now it also has to work out the stock, which probably loads the movements of the place's animals into memory. The stock list already pays that price for the same place and date, and I prefer a correct number to a cheap one that contradicts the list.

A test should pin down the agreement itself: with registered animals only, the number equals the size of the list for each place. It should cover the move from A to B without an exit, the return to A, a plain sale, and a lone exit, which should give 0 rather than -1. A further case should mix registered animals with items that have none, so that neither group is lost or counted twice.

@@ -2,7 +2,9 @@
  * Reads herd movements and their items. Movement types come from the in-memory list
  * TipoDeMovimentoDeRebanhoVO.Tipos, so natures and entry or exit flags are resolved in memory from
  * type ids. Animal counts and stock in a place use the types that share the nature of Compra as
- * entries and the types that share the nature of Venda as exits. The list methods run
+ * entries and the types that share the nature of Venda as exits. A registered animal is in the
+ * place of its last such movement, if that is an entry. Items with no registered animal only add
+ * to or subtract from the count of their movement's place. The list methods run
  * QueryMovimentos, which joins the place and the GTA company. Completa then adds each movement's
  * nature and item totals, and these two helpers are protected so that derived readers can reuse
  * them.
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Animals entered into the place up to the date, less those that left it.
+        /// Registered animals in stock in the place on the date, by the same rule as
+        /// <see cref="ListaAnimaisEmEstoque"/>, plus the entries less the exits of the items that
+        /// have no registered animal.
         /// </summary>
         public int ConsultaNumeroDeAnimais(int idLocal, DateTime data)
         {
@@ -38,18 +42,25 @@
             var idsEntradas = IdsTipos(TipoDeMovimentoDeRebanhoVO.Compra.Natureza);
             var idsSaidas = IdsTipos(TipoDeMovimentoDeRebanhoVO.Venda.Natureza);
 
-            // Each item stands for one animal. Items of types that are neither entries nor exits
-            // are counted on neither side below.
-            var itens = from item in Db.GetTable<ItemDeMovimentoDeRebanhoEntity>()
-                        join movimento in Db.GetTable<MovimentoDeRebanhoEntity>() on item.IdMovimento equals movimento.Id
-                        where movimento.IdLocal == idLocal && movimento.Data <= data
-                        select movimento.IdTipoDeMovimento;
+            // An item with no registered animal cannot be followed from place to place, so each
+            // one stands for one animal entering or leaving this place. Items of types that are
+            // neither entries nor exits are counted on neither side below.
+            var animais = Db.GetTable<AnimalEntity>();
+            var itensSemAnimal = from item in Db.GetTable<ItemDeMovimentoDeRebanhoEntity>()
+                                 join movimento in Db.GetTable<MovimentoDeRebanhoEntity>() on item.IdMovimento equals movimento.Id
+                                 where movimento.IdLocal == idLocal && movimento.Data <= data
+                                       && !animais.Any(a => a.Id == item.IdAnimal)
+                                 select movimento.IdTipoDeMovimento;
 
             // The query is run twice, once per count. For example, 10 items of entry types and 3
             // of exit types up to the date give 7.
-            var entradas = itens.Count(t => idsEntradas.Contains(t));
-            var saidas = itens.Count(t => idsSaidas.Contains(t));
-            return entradas - saidas;
+            var entradas = itensSemAnimal.Count(t => idsEntradas.Contains(t));
+            var saidas = itensSemAnimal.Count(t => idsSaidas.Contains(t));
+
+            // Registered animals count only where they last entered. One that entered this place
+            // and then another is not counted here, even with no exit recorded.
+            var emEstoque = QueryAnimaisEmEstoque(idLocal, data).Count();
+            return emEstoque + entradas - saidas;
         }
 
         private IQueryable<AnimalDTO> QueryAnimais
@@ -128,6 +139,13 @@
         /// </summary>
         public List<AnimalDTO> ListaAnimaisEmEstoque(int idLocal, DateTime data)
         {
+            return QueryAnimaisEmEstoque(idLocal, data).OrderBy(a => a.Codigo).ToList();
+        }
+
+        // The single rule for which registered animals are in a place, used by both the stock list
+        // and the number of animals so that the two agree.
+        private IQueryable<AnimalDTO> QueryAnimaisEmEstoque(int idLocal, DateTime data)
+        {
             var idsEntradas = IdsTipos(TipoDeMovimentoDeRebanhoVO.Compra.Natureza);
             var idsSaidas = IdsTipos(TipoDeMovimentoDeRebanhoVO.Venda.Natureza);
             var idsEntradasESaidas = idsEntradas.Concat(idsSaidas).ToList();
@@ -158,7 +176,7 @@
                 .Select(m => m.IdAnimal)
                 .ToList();
 
-            return QueryAnimais.Where(a => idsEmEstoque.Contains(a.Id)).OrderBy(a => a.Codigo).ToList();
+            return QueryAnimais.Where(a => idsEmEstoque.Contains(a.Id));
         }
 
         protected IQueryable<MovimentosDeRebanhoDTO.Movimento> QueryMovimentos(IQueryable<MovimentoDeRebanhoEntity> movimentos)
